The HUD shows only one behaviour icon: the one for the newest entry in the player's Behaviours. Any other bonus or trap effect that is still active stays invisible. A player who picks up a speed bonus and is then stunned sees only the stun icon and cannot tell the bonus is still running. The HUD should show every active behaviour, newest first, with bonuses and trap effects kept visibly apart. It should cap how many icons appear. The icon reported as the newest behaviour's should stay what it is today.

Today UpdateBonusIconsVisibility reads Game.Players[playerIndex].Behaviours.Keys.LastOrDefault() and looks that one name up in BehaviourIcons. It swaps "MaxSpeedBehaviour" for "SlowTrapTriggerBehaviour" when that behaviour is flagged IsTrap, and stores the result in CurrentBonusIcon. Both playing states in Draw then draw that single icon at IconPosition["bonus"] shifted a further tenth of the screen width left, at 0.5 scale. Every earlier key in the dictionary is ignored. A player can carry several effects at once: a MaxCapacityBehaviour from a pickup, a MaxSpeedBehaviour that is really a slow trap, and a StunBehaviour. Each new one hides the others completely. The HUD therefore under-reports exactly the situations where the player most needs it.

The wanted outcome is that all active behaviours are visible, ordered so the newest is still in the familiar place. Traps acting on the player should look different from bonuses they picked up. The IsTrap flag is already read on the behaviour values, so it is the natural way to split them. I will build two rows, one of bonuses and one of trap effects. Each is stored newest first in a public list property, and each is drawn from the existing bonus slot outwards.

I considered keeping one mixed row. The BehaviourIcons table suggests why that is poor. Trap behaviours are drawn with the same textures as the trap selector icons, such as stun, slow, drop items and lights off. In a single row a slow-trap effect would look like one of the player's own traps. A second row, placed a tenth of the screen height above the bonus row, keeps the two apart without new textures. On a 1920x1080 display the bonus row starts at RightBottom plus (-288, -108), the same spot as today. The trap effect row starts at (-288, -216).

Within a row, icons step leftwards by a twentieth of the screen width, 96 px on a 1920-wide display. That is the spacing the constructor already uses between the three trap selector slots, so icons drawn at 0.5 scale fit side by side as they do there. Stepping leftwards moves away from the food counter. The food counter sits at RightBottom plus (-0.075 width, -0.1 height), to the right of the row start. The row never crosses it. I compute the step and the row offset once in the constructor from the same static screenWidth and screenHeight as the other positions, so the whole layout still follows the display mode consistently.

The ordering comes from walking the keys from the last one as enumerated back to the first. I take a ToList of the keys and count down by index instead of calling Reverse on the key collection. Behaviours is only known here through its Keys property and its string indexer, and an explicit index avoids assuming anything more about its type. For each name I read IsTrap through that same indexer, apply the existing MaxSpeed-to-slow substitution, and look the result up in BehaviourIcons. A miss simply contributes nothing, as it does now.

One small shift is where IsTrap is read from. The old check used Player.Behaviours[bonusName], while the key itself came from Game.Players[playerIndex].Behaviours. I read both from the latter, so the name and its flag always come from the same dictionary. Since the UI manager builds each interface from game.Players[i], these are probably the same object. This should change nothing in practice and removes a possible key mismatch.

Duplicates need care. Each name can appear only once as a key, but the substitution maps a trap-flagged MaxSpeedBehaviour onto the slow trap icon. If a SlowTrapTriggerBehaviour lands in the same row, both resolve to the same Icon instance. Drawing it twice would be misleading, so a row skips an icon it already holds. Because the walk goes newest first, the icon keeps the position of its newest occurrence.

A cap keeps the rows bounded. BehaviourIcons holds eight entries, so without a limit a row could in principle reach eight icons, and eight steps of 96 px run halfway across a 1920-wide screen. I add a public constant MaxBonusIconsShown of 4 and stop filling a row once it holds that many. Because of the ordering, the icons dropped are always the oldest ones.

CurrentBonusIcon is public and may be read elsewhere, so its meaning stays exactly as it is: the icon for the last key alone. It is null when there are no behaviours or when that last name has no entry in BehaviourIcons. I record it on the first step of the walk, before the null check. It is therefore not silently replaced by an older behaviour's icon when the newest one is unmapped, even though the rows still show those older icons.

Draw currently repeats the single bonus call in both the PlayingDay and PlayingNight cases. Each case now calls one private helper that draws the bonus row at the old slot and the trap effect row above it. A small row-drawing routine loops over a list, placing icon i at start plus i times the step, using the three-argument Icon.Draw overload already used for the bonus icon. The night comment and the Draw summary are corrected to speak of the rows. The file header and the comment on BehaviourIcons, which both describe a single newest icon, are corrected too.

There is one edge case around initialisation. Today, drawing in PlayingNight before any Update is harmless because CurrentBonusIcon is null and the call is null-conditional. To keep that, the constructor initialises both new lists as empty, so the helper draws nothing rather than throwing. PlayingDay still needs Update first for the trap slots, as the header already says.

Here is an example. Take keys enumerated as MaxSpeedBehaviour (not a trap), StunBehaviour (a trap) and MaxCapacityBehaviour (not a trap). Today only the max capacity icon appears, at (-288, -108) from RightBottom on 1920x1080. With the new behaviour the bonus row shows max capacity at (-288, -108) and speed at (-384, -108), and the trap row shows stun at (-288, -216). CurrentBonusIcon is the max capacity icon in both cases.

A second example: with keys MaxCapacityBehaviour and then a trap-flagged MaxSpeedBehaviour, today's HUD shows the slow icon only. Now the slow icon sits at the start of the trap row and the capacity icon at the start of the bonus row.

Tests should pin down several things. The newest-first order within each row. The split by IsTrap. The cap at four, with the oldest dropped. The single appearance of the slow icon when two behaviours map to it. An unmapped newest name leaves CurrentBonusIcon null while the rows still fill. A Draw in PlayingNight before the first Update does not throw.

@@ -1,8 +1,10 @@
 /*
  * Builds and draws one player's heads-up display from that player's state. Update copies the state
  * into Icon objects. It picks the selected trap and its two neighbours, wrapping around the list,
- * eases the points-this-turn counter toward its target, and chooses the icon of the newest
- * behaviour. Draw then renders those icons in a single sprite batch, only in the two playing
+ * eases the points-this-turn counter toward its target, and collects the icons of the player's
+ * active behaviours, bonuses in one row and trap effects in another, newest first, while still
+ * remembering the icon of the newest behaviour. Draw then renders those icons in a single sprite
+ * batch, only in the two playing
  * states, at positions worked out once in the constructor from screen fractions and the corner
  * anchors passed in. Update must run before the first Draw in PlayingDay, because the three trap
  * slots are assigned only there.
@@ -43,6 +45,12 @@
 
 		static int screenWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
 
+		/// <summary>
+		/// Most icons kept in each behaviour row, so a long list of effects cannot run across the
+		/// bottom of the screen. The oldest behaviours are the ones left out.
+		/// </summary>
+		public const int MaxBonusIconsShown = 4;
+
 		public UserInterface(LastMinuteGame game, Player player, Dictionary<string, Texture2D> iconTextures,
 			Dictionary<ScreenAlignment, Vector2> interfacePosition, SpriteFont quantityFont)
 		{
@@ -66,8 +74,8 @@
 				new Icon(iconTextures["lightoffTrapIconActive"], iconTextures["lightoffTrapIconInactive"])};
 
 			// Keys are behaviour type names as they appear in a player's Behaviours dictionary.
-			// UpdateBonusIconsVisibility looks the newest name up here, and a name missing from
-			// this table shows no icon.
+			// UpdateBonusIconsVisibility looks every behaviour name up here, and a name missing
+			// from this table shows no icon in either row.
 			BehaviourIcons = new Dictionary<string, Icon> {{"MaxSpeedBehaviour", new Icon(iconTextures["speedBonusIconActive"], iconTextures["speedBonusIconActive"])},
 				{"MaxCapacityBehaviour", new Icon(iconTextures["maxCapacityBonusIconActive"], iconTextures["maxCapacityBonusIconActive"])},
 				{"NoTrapTriggerBehaviour", new Icon(iconTextures["noTrapsBonusIconActive"], iconTextures["noTrapsBonusIconActive"])},
@@ -97,10 +105,36 @@
 				{"pointsLeft", InterfacePosition[ScreenAlignment.LeftTop]+new Vector2(100f,100f)},
 				{"bonus", InterfacePosition[ScreenAlignment.RightBottom]+new Vector2(screenWidth*(-0.05f), screenHeight*(-0.1f))}
 			};
+
+			// Older behaviours are laid out leftwards from the bonus slot, one trap slot width
+			// (a twentieth of the screen width, 96 px on a 1920-wide display) apart, and trap
+			// effects get their own row a tenth of the screen height above the bonus row.
+			BonusIconStep = new Vector2(screenWidth * (-0.05f), 0);
+			TrapEffectRowOffset = new Vector2(0, screenHeight * (-0.1f));
+
+			// Empty until the first Update, so a Draw before it shows no behaviour icons.
+			ActiveBonusIcons = new List<Icon>();
+			ActiveTrapEffectIcons = new List<Icon>();
 		}
 
 		public Dictionary<string, Icon> BehaviourIcons { get; set; }
 
+		/// <summary>
+		/// Icons of the player's active bonus behaviours, newest first, at most MaxBonusIconsShown.
+		/// </summary>
+		public List<Icon> ActiveBonusIcons { get; set; }
+
+		/// <summary>
+		/// Icons of the trap effects currently acting on the player, newest first, at most
+		/// MaxBonusIconsShown.
+		/// </summary>
+		public List<Icon> ActiveTrapEffectIcons { get; set; }
+
+		/// <summary>
+		/// Distance from one icon to the next older one within a behaviour row, pointing left.
+		/// </summary>
+		public Vector2 BonusIconStep { get; set; }
+
 		public Icon CurrentBonusIcon { get; set; }
 
 		public Icon CurrentTrapIcon { get; set; }
@@ -117,11 +151,17 @@
 
 		public Icon RightTrapIcon { get; set; }
 
+		/// <summary>
+		/// Offset of the trap effect row from the start of the bonus row, pointing up.
+		/// </summary>
+		public Vector2 TrapEffectRowOffset { get; set; }
+
 		public List<Icon> TrapIcons { get; set; }
 
 		/// <summary>
-		/// The bonus icon is shifted a further tenth of the screen width left of its slot, which is
-		/// 192 px on a 1920-wide display. It is skipped while CurrentBonusIcon is null.
+		/// The bonus row starts a further tenth of the screen width left of its slot, which is
+		/// 192 px on a 1920-wide display, and runs leftwards; the trap effect row sits above it.
+		/// An empty row draws nothing.
 		/// </summary>
 		public void Draw(SpriteBatch spriteBatch)
 		{
@@ -154,12 +194,12 @@
 					}
 
 					// Bonus
-					CurrentBonusIcon?.Draw(spriteBatch, IconPosition["bonus"] + new Vector2(-0.2f * screenWidth / 2, 0), 0.5f);
+					DrawBehaviourIcons(spriteBatch);
 
 					break;
 
-				// At night the trap selector is dropped; food, points and bonus are drawn as in
-				// the day.
+				// At night the trap selector is dropped; food, points and both behaviour rows are
+				// drawn as in the day.
 				case GameState.PlayingNight:
 
 					FoodCarriedIcon.Draw(spriteBatch, IconPosition["foodCarried"], 0.5f, QuantityFont);
@@ -177,7 +217,7 @@
 					}
 
 					// Bonus
-					CurrentBonusIcon?.Draw(spriteBatch, IconPosition["bonus"] + new Vector2(-0.2f * screenWidth / 2, 0), 0.5f);
+					DrawBehaviourIcons(spriteBatch);
 
 					break;
 
@@ -198,27 +238,76 @@
 		}
 
 		/// <summary>
-		/// Shows the icon for the last key in the player's Behaviours as enumerated. With no
-		/// behaviours, or with a name absent from BehaviourIcons, CurrentBonusIcon becomes null and
-		/// Draw skips it.
+		/// Draws the bonus row and, above it, the trap effect row. The newest icon of each row sits
+		/// at the row's start and older ones follow leftwards, BonusIconStep apart.
+		/// </summary>
+		private void DrawBehaviourIcons(SpriteBatch spriteBatch)
+		{
+			var bonusRowStart = IconPosition["bonus"] + new Vector2(-0.2f * screenWidth / 2, 0);
+
+			DrawIconRow(spriteBatch, ActiveBonusIcons, bonusRowStart);
+			DrawIconRow(spriteBatch, ActiveTrapEffectIcons, bonusRowStart + TrapEffectRowOffset);
+		}
+
+		private void DrawIconRow(SpriteBatch spriteBatch, List<Icon> icons, Vector2 start)
+		{
+			for (int i = 0; i < icons.Count; i++)
+			{
+				icons[i].Draw(spriteBatch, start + i * BonusIconStep, 0.5f);
+			}
+		}
+
+		/// <summary>
+		/// Walks the player's Behaviours from the last key as enumerated back to the first and
+		/// sorts their icons into ActiveBonusIcons and ActiveTrapEffectIcons by IsTrap, newest
+		/// first. A name absent from BehaviourIcons shows nothing, an icon already in its row is
+		/// not repeated, and each row keeps at most MaxBonusIconsShown icons. CurrentBonusIcon
+		/// remains the icon of the last key alone, null with no behaviours or when that name has
+		/// no icon.
 		/// </summary>
 		private void UpdateBonusIconsVisibility()
 		{
 			Icon currentBonusIcon = null;
 			var playerIndex = (int) Player.PlayerIndex;
 
-			var bonusName = Game.Players[playerIndex].Behaviours.Keys.LastOrDefault();
-
-			// A MaxSpeedBehaviour flagged as a trap is shown with the slow trap icon instead of
-			// the speed bonus icon.
-			if (bonusName== "MaxSpeedBehaviour" && Player.Behaviours[bonusName].IsTrap)
-			{
-				bonusName = "SlowTrapTriggerBehaviour";
-			}
-
-			if (!string.IsNullOrEmpty(bonusName))
-				BehaviourIcons.TryGetValue(bonusName, out currentBonusIcon);
-
+			var behaviours = Game.Players[playerIndex].Behaviours;
+			var behaviourNames = behaviours.Keys.ToList();
+
+			var bonusIcons = new List<Icon>();
+			var trapEffectIcons = new List<Icon>();
+
+			for (int i = behaviourNames.Count - 1; i >= 0; i--)
+			{
+				var behaviourName = behaviourNames[i];
+				var isTrap = behaviours[behaviourName].IsTrap;
+				var iconName = behaviourName;
+
+				// A MaxSpeedBehaviour flagged as a trap is shown with the slow trap icon instead of
+				// the speed bonus icon.
+				if (iconName == "MaxSpeedBehaviour" && isTrap)
+				{
+					iconName = "SlowTrapTriggerBehaviour";
+				}
+
+				Icon icon = null;
+				if (!string.IsNullOrEmpty(iconName))
+					BehaviourIcons.TryGetValue(iconName, out icon);
+
+				if (i == behaviourNames.Count - 1)
+					currentBonusIcon = icon;
+
+				if (icon == null)
+					continue;
+
+				// Two behaviours can map to the same icon; it keeps the place of the newer one.
+				var row = isTrap ? trapEffectIcons : bonusIcons;
+
+				if (row.Count < MaxBonusIconsShown && !row.Contains(icon))
+					row.Add(icon);
+			}
+
+			ActiveBonusIcons = bonusIcons;
+			ActiveTrapEffectIcons = trapEffectIcons;
 			CurrentBonusIcon = currentBonusIcon;
 		}
 
